The frame rate limiter drops any update that arrives too soon after the last one it let through, whatever the value is. When a source goes null to clear its target, for example when a video stream stops, that null is dropped too if it follows closely on a frame. If nothing comes after it, the target keeps showing a stale picture. Users of the converter should be able to opt in to having null always reach the target at once, without loosening the limit on ordinary values. Bindings that do not opt in must behave as today.

Convert makes its decision from time alone. It takes the current time, subtracts _lastTicks, and if the difference is under _frameIntervalMs it returns Binding.DoNothing, so the target keeps what it has. The value itself is never looked at. For a steady run of frames that is right, because a dropped frame is soon replaced by a newer one and nobody misses it.

A null is a different kind of update. For something like an image source it normally means "there is no picture now", and it is often the last thing the source sends for a while. Dropping it is not a short delay: a converter only runs when the binding asks it to, and nothing in Convert remembers the dropped value or delivers it later. The stale frame therefore stays until some other update happens to arrive outside the interval.

With the default FrameRate of 30 the interval is about 33.3 ms. Say a frame is forwarded at 0 ms and the source goes null at 10 ms. Today 10 is less than 33.3, so Convert returns Binding.DoNothing and the frame stays on screen. With the new option turned on, the same null is returned as null and the target is cleared. At lower rates the present effect is easier to hit: at a FrameRate of 1 the interval is 1000 ms, so a null has a whole second in which it can get lost.

The most general cure would be to deliver the last dropped value once the interval has run out. That would cover every final value and not only null, but an IValueConverter has no handle on the binding or the target it serves, so it cannot push anything by itself. It would take a timer plus some way to refresh the binding, which is a different component from this small converter. Letting null through at the moment it arrives needs none of that and solves the case where a stale value is plainly wrong.

I make it a property, AlwaysPassNull, instead of changing the rule for everyone. Some binding may have a source that flips between null and real values quickly and rely on the limiter to calm that down, and its result should not change unasked. The constructor already sets FrameRate to its default, so it sets AlwaysPassNull to false in the same place. A plain bool property can also be set from XAML on the converter resource, just as FrameRate can. I prefer that to using the converter parameter, which Convert ignores and whose documentation tells callers to leave null.

The less obvious question is whether an exempt null should restart the interval. I decide that it should not. Suppose a frame passes at 0 ms, null at 10 ms, and a new frame arrives at 40 ms. Measured from the earlier frame, 40 is over 33.3 and the new frame passes. If the null had moved _lastTicks to 10, the gap would be only 30 ms and the new picture would be dropped because of the clearing. So the null check sits ahead of the clock and leaves _lastTicks alone.

The opposite choice, opening the window after a null so that the next frame always passes, would go too far. A source alternating between null and frames would then get every frame through and the limit would mean nothing. By leaving _lastTicks untouched, non-null values keep the same spacing among themselves as the limiter promises. A frame that follows within the interval of the previous frame is still dropped, even with a null between them, and the target then stays cleared until the next frame that is allowed.

There is one visible difference for nulls that arrive after the interval has run out. Today such a null is forwarded and also sets _lastTicks, so with a frame at 0 ms, null at 50 ms and a frame at 60 ms, the last frame is dropped. With the option on, the null is returned without touching _lastTicks, the gap is 60 ms and the frame passes. With the option off, the outcome is exactly the present one, since the new check is false and control falls through to the same comparison.

Some comments have to follow. The one above the assignment to _lastTicks says that only forwarded values reset the window, which now needs to set exempt nulls apart. The summary of Convert says that it converts updates exceeding FrameRate, which reads backwards, and its returns text never mentions the skipped result. Since I have to describe the exception there anyway, I word both to say what really comes back.

A test should pin down four things: with the default setting, a null right after a value gives Binding.DoNothing; with AlwaysPassNull set, the same call gives null; a non-null value right after that null is still dropped; and a null does not delay the next value. Because Convert reads DateTime.Now directly, a FrameRate of 1 gives the first three a comfortable margin, while the last needs a real wait of a little over one interval.

@@ -8,6 +8,10 @@
     /// Throttles a one-way binding by dropping updates that arrive sooner than one frame interval
     /// after the last value passed through.
     /// </summary>
+    /// <remarks>
+    /// A dropped update is not delivered later. If the source goes null to clear the target, set
+    /// <see cref="AlwaysPassNull"/> so that the target does not keep showing the last value.
+    /// </remarks>
     public class FrameRateLimiterConverter : IValueConverter
     {
         private double _frameIntervalMs;
@@ -24,6 +28,8 @@
             // MinValue makes the first update always pass, because the elapsed time is huge.
             _lastTicks = DateTime.MinValue;
             FrameRate = 30;
+            // Opt-in, so that by default null is limited like any other value.
+            AlwaysPassNull = false;
         }
 
         /// <summary>
@@ -46,17 +52,41 @@
         }
 
         /// <summary>
-        ///     Converts binding updates whose frame rate exceeds <see cref="FrameRate"/>.
+        ///     Gets or sets a value indicating whether null is passed through at once, even if it
+        ///     arrives sooner than one frame interval after the last value passed through.
+        /// </summary>
+        /// <remarks>
+        ///     Null usually clears the target and may be the last update for a long time, so dropping
+        ///     it can leave a stale value on the target. A null passed through because of this
+        ///     property does not restart the frame interval: all other values stay limited to
+        ///     <see cref="FrameRate"/>, and the first value after the null is not held back by it.
+        /// </remarks>
+        /// <value>
+        ///     <c>true</c> to never drop null; <c>false</c> to limit null like any other value.
+        ///     The default is <c>false</c>.
+        /// </value>
+        public bool AlwaysPassNull { get; set; }
+
+        /// <summary>
+        ///     Passes binding updates through unchanged, but drops those that exceed
+        ///     <see cref="FrameRate"/>. Null is exempt if <see cref="AlwaysPassNull"/> is set.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The target's type.</param>
         /// <param name="parameter">Not used. Pass a null value.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>
-        ///     The converted value.
+        ///     The given value, or <see cref="Binding.DoNothing"/> if the update is dropped.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null && AlwaysPassNull)
+            {
+                // Leave the window alone: restarting it would delay the next real value, and
+                // opening it would let a source that alternates with null escape the limit.
+                return null;
+            }
+
             // This uses wall-clock local time, so a clock adjustment backwards can suppress
             // updates until the clock passes the stored time again.
             DateTime now = DateTime.Now;
@@ -65,8 +95,8 @@
                 // Skip updating the target binding.
                 return Binding.DoNothing;
             }
-            // Only forwarded values reset the window, so skipped updates never push the next
-            // allowed one further out.
+            // Only values forwarded from here reset the window, so neither skipped updates nor
+            // exempt nulls push the next allowed one further out.
             _lastTicks = now;
             return value;
         }
